An action can show, enable and check its associated items from its Update handler, but it has no say over their captions. A toggle such as start/stop needs separate code that finds every menu item and button and renames each one, and that code easily drifts from the action's state. Let the Update handler supply a caption through a Text value on the update arguments, with the action exposing the current one as Text. When none is supplied, each item must show its own caption again. Actions that never supply one must leave captions untouched.

OnUpdate is where an action decides how its items look. It creates a fresh ActionUpdateEventArgs, lets the Update handler fill it in, and copies Visible, Enabled and Checked onto the action. Those three booleans are everything the arguments carry, so a handler that knows the operation has moved from idle to running can grey an item out or tick it, but it cannot change what the item says.

The need follows from the purpose of the class. One action stands for several tool strip items, so a handler states the condition once instead of once per control. The update handlers in the program work this way, setting e.Enabled, e.Visible and e.Checked from the current mode. A caption that depends on the same mode is the same kind of state, and keeping it elsewhere means a second place that has to know which items belong to the action.

The simplest version would copy a string to every item whenever the handler gives one and do nothing otherwise. I reject it because of the rule in OnUpdate that each update starts from defaults. A handler that writes e.Text = "Stop" only while something runs would leave "Stop" on the button after the work ends, because the next update would carry no caption and nothing would put the old one back. For the booleans an omitted assignment means the default, and a caption should follow the same rule.

The default for a caption cannot be one fixed string, though. Items tied to one action may legitimately have different captions, for instance a terse toolbar button and a longer menu entry. So null has to mean the item's own caption, and the action has to remember that caption per item while its own is displayed. A dictionary keyed by the item holds this, and an entry exists only while the caption is replaced. That makes the presence of an entry the answer to whether there is anything to restore.

I considered recording own captions once, when an item is associated. That is less code, but it freezes whatever the caption is at that moment. If a form associates its items first and sets localized captions afterwards, the first restore brings back the wrong string. Taking the caption at the moment it is about to be replaced avoids this for the ordinary order of events.

A narrower version of the same problem remains: other code may assign a caption while the action's caption is on display, as a runtime language switch would. The setter knows which caption it applied last, so it can compare. If an item with an entry no longer shows the previous action caption, someone else has written to it, and that newer string becomes the item's own. The action's caption still goes back on top for as long as the handler supplies one, but the newer string is what returns afterwards.

Take a button captioned "Start" and a menu item captioned "Start polling", both tied to one action whose handler sets e.Text to "Stop" while running. Today there is no such member, so the two items keep "Start" and "Start polling" in both states unless other code renames them. With the new behaviour, the first update while running stores both strings and shows "Stop" on both items. A second update with "Stop" finds each item showing the previous caption, keeps the stored strings and assigns the same text. When the handler stops supplying a caption, the items return to "Start" and "Start polling" and the stored entries are dropped.

Now the override case with the same button. While it shows "Stop", a language switch assigns "Begin". At the next running update the previous caption is "Stop" but the button shows "Begin", so "Begin" replaces "Start" as the stored string and "Stop" is shown again. After the run ends the button reads "Begin". If the run ends before another running update happens, the comparison still sees "Begin", and the restore writes that same string back.

Existing actions need the strongest guarantee, since their handlers set only the booleans. For them the caption in the arguments is always null and no entry is ever stored, so both branches that write to an item are skipped. The item's caption is read and nothing more. That matters for items such as a text box in a tool strip, where the text is the user's input and must not be written without a request.

An empty string is different from null on purpose. Null says the handler has no opinion, while "" is a caption like any other and blanks the item until a later update supplies something else. Treating the two alike would be convenient for a careless handler, but it would take away a value that the items themselves accept, so I test for null only. The string is passed on as given, which means an ampersand marks an access key just as it does when the item's text is set directly.

Association needs one small addition. An item that joins while the action already displays a caption would otherwise keep its own until the next update, and a visible jump in a label is more noticeable than most state changes. Applying the caption right after the item enters the list solves this, and with no caption in effect it writes nothing. The check just above skips an item that is already associated, so associating it twice cannot store the replaced caption as its own.

The public property mirrors the neighbouring state: a getter for the current value and a setter that walks the associated items. As with the others, OnUpdate assigns it on every pass, so a value set from outside lasts only until the next update. Callers who want a lasting caption should supply it from the handler, and I would rather keep that one rule than give captions a special lifetime. The comment at the top of OnUpdate lists the defaults, so it has to mention captions too.

I leave tooltips and images out. A button's tooltip can be derived from its text, so a saved tooltip could not simply be written back without turning a derived value into a fixed one. That deserves its own design. An item shared by two actions that both supply captions also gets no arbitration: whichever updates last wins, and the stored captions would get mixed up. Two actions assigning Enabled to one item conflict in the same manner, so I do not see a case for solving it here.

Tests should pin down the round trip with two items of different captions, replaced together and restored separately. They should also cover an item captioned by other code during the replacement, an item associated while a caption is in effect, and the empty string being applied and not read as a restore. The most important check is that an action whose handler sets only Enabled and Checked leaves its button's caption exactly as it was. PerformExecute probably does not refresh state, so such tests need a path that runs an update, most simply a click on the item or a small subclass calling OnUpdate.

@@ -28,14 +28,15 @@
 
         protected virtual void OnUpdate()
         {
-            // Each update starts from defaults: visible, disabled and unchecked; without an Update
-            // handler the items become disabled.
+            // Each update starts from defaults: visible, disabled, unchecked and with the items' own
+            // captions; without an Update handler the items become disabled.
             ActionUpdateEventArgs args = new ActionUpdateEventArgs();
             if (Update != null)
                 Update(this, args);
             this.Visible = args.Visible;
             this.Enabled = args.Enabled;
             this.Checked = args.Checked;
+            this.Text = args.Text;
         }
 
         /// <summary>
@@ -52,6 +53,18 @@
         /// Отмечен ли элемент
         /// </summary>
         private bool _checked = false;
+
+        /// <summary>
+        /// Надпись действия или null, если элементы показывают
+        /// собственные надписи
+        /// </summary>
+        private string _text = null;
+
+        /// <summary>
+        /// Собственные надписи элементов, на которых сейчас показана
+        /// надпись действия
+        /// </summary>
+        private Dictionary<ToolStripItem, string> _ownTexts = new Dictionary<ToolStripItem, string>();
 
         /// <summary>
         /// Массив всех элементов, которые ассоцируированы с 
@@ -157,6 +170,59 @@
         } // Checked
 
         /// <summary>
+        /// Надпись, которая показывается вместо собственных надписей
+        /// элементов управления. Если null, каждый элемент показывает
+        /// собственную надпись.
+        /// </summary>
+        public string Text
+        {
+            get
+            {
+                return _text;
+            }
+            set
+            {
+                string previous = _text;
+                _text = value;
+
+                // Обновляем все ассоциированные с действием элементы управления
+                foreach (ToolStripItem tsItem in _tsItems)
+                {
+                    ApplyText(tsItem, previous);
+                }
+            }
+        } // Text
+
+        /// <summary>
+        /// Показать на элементе надпись действия или вернуть ему
+        /// собственную надпись
+        /// </summary>
+        /// <param name="tsItem">Элемент управления</param>
+        /// <param name="previous">Надпись действия до изменения</param>
+        private void ApplyText(ToolStripItem tsItem, string previous)
+        {
+            string ownText;
+            bool replaced = _ownTexts.TryGetValue(tsItem, out ownText);
+
+            // A caption that differs from the one applied last was assigned by other code; it
+            // becomes the item's own caption.
+            if (!replaced || tsItem.Text != previous)
+                ownText = tsItem.Text;
+
+            if (_text != null)
+            {
+                _ownTexts[tsItem] = ownText;
+                tsItem.Text = _text;
+            }
+            else if (replaced)
+            {
+                // Items whose caption was never replaced are not written to.
+                _ownTexts.Remove(tsItem);
+                tsItem.Text = ownText;
+            }
+        }
+
+        /// <summary>
         /// Связать действие с элементом управления 
         /// (или набором элементов управления)
         /// </summary>
@@ -171,6 +237,10 @@
                     continue;
 
                 _tsItems.Add(tsItem);
+
+                // An item that joins while the action has a caption shows it at once, without
+                // waiting for the next update.
+                ApplyText(tsItem, _text);
                 tsItem.Click += new EventHandler(item_Click);
                 
                 // Refreshing when the parent menu opens shows the current state before the user
@@ -206,11 +276,18 @@
         public bool Enabled;
         public bool Checked;
 
+        /// <summary>
+        /// Надпись для всех элементов действия; null оставляет
+        /// элементам их собственные надписи
+        /// </summary>
+        public string Text;
+
         public ActionUpdateEventArgs()
         {
             this.Enabled = false;
             this.Visible = true;
             this.Checked = false;
+            this.Text = null;
         }
     }
 
